In the boss-fight stage of the first battle, a two-second wait runs before the second pre-battle opera and again before the closing opera. If the battle stops during that wait and another one starts before it ends, the abandoned stage still plays its opera and hides the guide panel in the new battle. A boss-fight opera should only begin while the boss-fight stage itself is still being run. Both waits should behave this way, and an uninterrupted battle should keep the same two-second pause, the same operas and the same hidden panel.

The stage has two places where it pauses for two seconds before an opera. One is at the end of proc_wait_monster_die, ahead of BattleAfterOpera1, and the other is in the handler that ends by starting BattlePrevOpera2. Both set m_step to step.none, register a closure with UtilGlobalTimer._AddOnceTimer, and leave the rest to that closure. It moves the step to wait_opera_play, records curPlayOperaId, calls startOpera and hides the guide panel.

The trouble is who does that work. Everything else in the stage after start happens because tick dispatches on m_step, so a stage that is no longer ticked is inert. The closure is different: the global timer calls it whether or not anyone still runs this stage. It protects itself with two checks, that FirstBattleSystem is Valid and that m_step is still step.none.

Neither check says that this is the same battle. Valid belongs to the system singleton, so it presumably becomes true again as soon as another battle begins. The m_step check looks only at the object the closure captured, and an abandoned object keeps step.none because nothing advances it. The two conditions together therefore accept exactly the case they are meant to reject, provided the restart fits inside the two seconds.

Take a concrete timeline. The last monster dies at 0 s, the battle stops at 0.5 s and a new one starts at 1.0 s. At 2.0 s the present closure sees Valid as true and its own m_step as step.none, so it calls startOpera with BattleAfterOpera1 and hides the guide panel in the opening moments of the new battle. Nothing in the closure brings the panel back. The same timeline after the player's HP runs down gives BattlePrevOpera2 instead.

The program creates the stage with new and adds it to m_FirstBattleProcList. I do not need to settle whether that list is rebuilt for each battle. If it is, the old object stays alive only through the timer and keeps step.none. If the object is reused, it still sits on step.none until its own start runs, and a boss fight is probably not the first stage of the list. The fault is reachable either way, though how quickly a restart can happen still has to be checked.

I want the timer to measure time and nothing more. Its closure sets a flag on the stage, m_OperaDelayDone, and a new step, wait_opera_delay, lets tick notice that flag and start the opera. An abandoned stage may still have its flag set at 2.0 s, but with no tick reaching it the flag has no effect. In the timeline above, the new battle sees no stray opera and its panel is left alone.

An alternative is to strengthen the checks inside the closures, for example by cancelling the timer when the battle stops. That needs a handle from _AddOnceTimer or a reliable stop notification, and I cannot confirm either from how the timer is used here. Another option is to compare clock times in tick and drop the timer altogether. The last argument passed to the timer is true, and I would have to guess whether it concerns time scaling. Keeping the same call with the same 2.0f and the same true avoids changing how the pause is measured.

The two closures are nearly identical, so one begin_opera_delay taking the opera id serves both. It stores the id in curPlayOperaId, clears the flag, sets the step and registers the timer. The order matters slightly: clearing the flag before registering means that a true left over from the previous wait cannot end the second one at once. curPlayOperaId now holds a queued opera for a while as well as a started one, so its summary has to say so, and the header sentence about step.none needs the same care.

I keep the Valid check in the new handler. I expect tick to stop when the battle stops, but that is an inference, and the present closures refuse to start an opera while Valid is false. Retaining the condition means that a stopped battle which is somehow still ticked does not play anything. The old comparison with step.none has no further purpose, because the switch in tick only reaches the handler while the step is wait_opera_delay.

There are two small differences in timing. The opera begins on the first tick that sees the flag, so it can come up to one tick after the timer fires. Also, the closing opera currently starts just before the panel is hidden, while the other one hides the panel first. The shared handler hides first in both cases. I see no reason for the closing opera to depend on the opposite order, and both actions still happen within one call.

One limit remains. If the same object were reused and began a fresh wait within two seconds of the abandoned one, the older timer could set the flag early. That requires a new battle to get all the way to one of these two points in under two seconds, which does not look realistic, so I do not add a counter to tell the timers apart. Movement, attacks and the hurt event around the waits are left as they are: the monster path still switches off CanMove and CanAttack, and the HP path still pauses NPC AI and triggers EntityHurtDecHp.

A test should drive both waits. With ticks continuing and the timer fired, each wait should start its own opera once, hide the panel and reach wait_opera_play; before the timer fires, ticks should start nothing. The important case fires the timer with Valid true but without ticking the stage again, and expects no startOpera call and no change to the panel. A further case ticks with the flag set and Valid false, and expects no opera.

@@ -5,8 +5,8 @@
  * and BattlePrevOpera1 plays; afterwards the fight runs until player HP falls to MainPlayerLockHp.
  * BattlePrevOpera2 then plays, followed by the dragon-soul fetch panel and the use guide, and boss
  * HP unlocks. Once every monster in MonsterGroup is dead, BattleAfterOpera1 plays and the step
- * becomes finish; step.none has no handler and holds the machine while a 2-second timer is
- * pending.
+ * becomes finish. wait_opera_delay holds the machine for the 2 seconds before BattlePrevOpera2
+ * and BattleAfterOpera1; step.none has no handler.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,7 @@
 		{
 			none,
 			check_move_to_area,
+			wait_opera_delay,
 			wait_opera_play,
 			wait_fetch_dragonsoul,
 			wait_use_dragonsoul,
@@ -45,9 +46,14 @@
 		Vector3 m_MoveTarget = Vector3.zero;
 		float m_MoveTargetRadius = 3.0f;
 		/// <summary>
-		/// Records which opera was started, so proc_wait_opera_play knows which step follows it.
+		/// Records which opera was queued or started, so proc_wait_opera_play knows which step
+		/// follows it.
 		/// </summary>
 		private int curPlayOperaId = 0;
+		/// <summary>
+		/// Set when the 2-second timer runs out; acted on only by proc_wait_opera_delay.
+		/// </summary>
+		private bool m_OperaDelayDone = false;
 
 		public override void start()
 		{
@@ -73,6 +79,11 @@
 				case step.check_move_to_area:
 					{
 						proc_check_move_to_area();
+					}
+					break;
+				case step.wait_opera_delay:
+					{
+						proc_wait_opera_delay();
 					}
 					break;
 				case step.wait_opera_play:
@@ -131,34 +142,38 @@
 				role.SetValueT<UInt32>("DragsoulTransId", (UInt32)0);
 				role.TriggerEvent((int)EntityEvent.EntityHurtDecHp, null);
 			}
-			// Parking on step.none keeps tick from running this handler again while the timer
-			// waits.
-			m_step = step.none;
 
 			TSingleton<FirstBattleSystem>.Me.CanMove = false;
 			TSingleton<FirstBattleSystem>.Me.CanAttack = false;
 
+			begin_opera_delay(BattleAfterOpera1);
+		}
+
+		void proc_wait_opera_delay()
+		{
+			if (false == m_OperaDelayDone || false == TSingleton<FirstBattleSystem>.Me.Valid)
+				return;
+
+			if (FirstBattleGuidePanel.Me)
+			{
+				FirstBattleGuidePanel.Me.ShowHideParent(false);
+			}
+
+			m_step = step.wait_opera_play;
+			TSingleton<SDOperaSystem>.Me.startOpera(curPlayOperaId);
+		}
+
+		void begin_opera_delay(Int32 operaId)
+		{
+			curPlayOperaId = operaId;
+			m_OperaDelayDone = false;
+			m_step = step.wait_opera_delay;
+
+			// The timer outlives a stopped battle, so it only sets the flag; the opera is started
+			// from tick, which an abandoned stage no longer gets.
 			UtilGlobalTimer._AddOnceTimer(2.0f, () =>
 			{
-				// The callback does nothing if the battle has stopped or the step has moved on
-				// during the 2-second wait.
-				if (false == TSingleton<FirstBattleSystem>.Me.Valid)
-				{
-					return;
-				}
-
-				if (step.none != m_step)
-					return;
-
-				m_step = step.wait_opera_play;
-				curPlayOperaId = BattleAfterOpera1;
-				TSingleton<SDOperaSystem>.Me.startOpera(curPlayOperaId);
-
-				if (FirstBattleGuidePanel.Me)
-				{
-					FirstBattleGuidePanel.Me.ShowHideParent(false);
-				}
-
+				m_OperaDelayDone = true;
 			}, true);
 		}
 
@@ -256,33 +271,11 @@
 				return;
 			}
 
-			m_step = step.none;
-
 			TSingleton<ServerSingleInstance.GameNpcManager>.Me.PauseAllNpcAI();
 			EntityUtil.TriggerEntityEvent(EntityManager.Me.GetPlayerId(),
 				(int)EntityEvent.EntityHurtDecHp, null);
 
-			UtilGlobalTimer._AddOnceTimer(2.0f, () =>
-			{
-				if (false == TSingleton<FirstBattleSystem>.Me.Valid)
-				{
-					return;
-				}
-
-				if (step.none != m_step)
-					return;
-
-				if (FirstBattleGuidePanel.Me)
-				{
-					FirstBattleGuidePanel.Me.ShowHideParent(false);
-
-				}
-
-				m_step = step.wait_opera_play;
-				curPlayOperaId = BattlePrevOpera2;
-				TSingleton<SDOperaSystem>.Me.startOpera(BattlePrevOpera2);
-
-			}, true);
+			begin_opera_delay(BattlePrevOpera2);
 		}
 
 		void proc_check_move_to_area()
